The device group action menu is incomplete. A Ready group can be linked to a sale with Ctrl+Enter, but the menu only offers reopening the group and cancelling the load, so anyone who works from the menu never learns that linking exists. The menu should also offer the link request, with a Spanish text like its neighbours and its shortcut shown, exactly when Ctrl+Enter would work, and choosing it should do the same as the key. Menu and shortcuts should not be able to drift apart again. Existing entries, their order and all current shortcuts stay as they are.

The group's requests can be started in two ways, from the action menu and from the keyboard, and today each way has its own hand-written list. OnActionMenuClick builds MenuAction items with an if/else on vm.State, while OnKeyDown walks a separate set of branches on e.Key, e.KeyModifiers and _viewModel.State. A comment in the menu code says that the entries mirror the F7 shortcuts, but only discipline keeps that true.

The lists do not cover the same ground. OnKeyDown has a Ctrl+Enter branch that clears SearchStatus and calls RequestLinkToSaleAsync when the group is in Ready and CanSearchForLink holds. The menu has nothing for it. The comment at the top of the source already claims that the menu and the shortcuts start the same status, reopen, cancel and link requests, so the code falls short of its own description. Linking is a request that a user can only find by already knowing the key.

The cheapest answer is a third items.Add in the Ready branch, guarded by CanSearchForLink. It would close the gap, but it would also copy the link condition, the gesture and the SearchStatus clearing into a second place. That is the same arrangement that let the link request go missing from the menu, so I would be fixing the symptom and leaving the cause.

I prefer one static table, KeyedActions, where each entry holds a label, a gesture, a condition on the view model and the function that starts the request. The menu filters the table by condition and shows what is left. The key handler looks for the entry whose gesture was pressed and whose condition holds. Whatever is added to the table later then reaches both sides, and the gesture printed in the menu is by construction the one the handler compares against.

A method that builds the currently offered actions for a view model would also give one source, but it suits the key handler badly. OnKeyDown runs for ordinary typing too, and such a method would allocate a list and read CanSearchForLink on any key pressed in a Ready group. At present that property is only read for Ctrl+Enter in Ready. With conditions stored as functions, the handler compares key and modifiers first and asks IsOffered only after a match, so that restraint is kept.

Take a group in Ready with CanSearchForLink true. Under the present lines a click on the menu button gives two entries, "Reabrir (Practicante)" with Shift+F7 and "Solicitar cancelar carga" with Alt+F7. Under the new lines it gives those two in the same order, followed by "Solicitar vincular a venta" with Ctrl+Enter. If CanSearchForLink is false, the menu has the same two entries as now, because the link condition tests both the state and that property.

Now take the keyboard for a group in Locked. Plain F7 currently matches the first branch, marks the event handled and calls RequestStatusChangeAsync with DeviceEditState.Ready. In the table the first entry has Key.F7 with KeyModifiers.None and accepts Edit or Locked, so the same call is made. In Ready that entry's condition fails, no other entry has a bare F7, the loop ends, and plain F7 does nothing, just as before. Ctrl+Shift+F7 equals none of the stored modifier values and still falls through unhandled.

The comparison stays strict on purpose. I compare e.Key and e.KeyModifiers with the gesture's own Key and KeyModifiers instead of calling a matching helper on KeyGesture, because such a helper may treat some keys as equivalent. Plain equality is what the branches do today, and I do not want this work to widen any shortcut by accident.

The link request needs more than a call, since the old search status has to be cleared first. I put both steps in StartLinkToSaleAsync and let the table point to it, so choosing the menu entry clears the status just as the key does. One small ordering detail shifts: the key path used to clear the status before setting Handled, and now Handled is set first. The clearing still happens before RequestLinkToSaleAsync begins, which is the order that matters.

The structure around the key requests should not move. The started task is still kept in pending, the return inside the try still runs the finally block, and base.OnKeyDown is still called there before pending is awaited. Only the search for the matching request changes. On the menu side I keep the async lambda passed to MenuAction in the form it has now and only swap its body for the table's start function.

The menu decides what to offer when it opens. If CanSearchForLink turns false while the menu is up, the link entry can still be chosen, just as the reopen and cancel entries can be chosen today after the state has moved on. I leave that alone, since checking again for one entry only would make it behave differently from its neighbours. A state that offers nothing still gives an empty list, and the menu is still shown.

The gestures are now created once and shared by every group view instead of being built on each click. KeyGesture carries only a key and its modifiers and is not altered after construction, so sharing is harmless. The table holds no view model either: each function receives one as an argument, so a key pressed after a view's data context is replaced cannot start a request on the previous group.

Nothing outside the view has to follow. The product-stock tests find a single DeviceGroupView in the visual tree and the serials view loops over all of them; neither depends on how the requests are stored, and the view gains no public member. The opening comment and the summary on OnKeyDown do need new wording, since both should now point to the shared table.

A test should pin the menu contents per state: one entry in Edit and in Locked, two in Ready without CanSearchForLink, three in Ready with it, the link entry last. It should also check that choosing the link entry clears SearchStatus and starts the request once. For the keys, the cases worth holding are F7 in Edit, Locked and Ready, Shift+F7 and Alt+F7 in Ready, Ctrl+Enter with CanSearchForLink both ways, and Ctrl+Shift+F7 leaving Handled false. How far the menu window can be inspected in a headless test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wires a device group's editing view to its view model, which must be a DeviceGroupViewModel,
  * held in _viewModel or read from DataContext. The F7 action menu and the F7 and Ctrl+Enter
- * shortcuts start the same status, reopen, cancel and link requests, offered only in the edit
- * states that permit them. Attaching to the visual tree restores the group's stored collapsed
+ * shortcuts read the same KeyedActions table, so both start the status, reopen, cancel and link
+ * requests, each only while the group permits it.
+ * Attaching to the visual tree restores the group's stored collapsed
  * state and registers the batch product picker for tab navigation. Static builders create the
  * date-entry controls, whose bindings resolve against each item's own data context.
  */
@@ -71,6 +72,34 @@
         /// </summary>
         private DeviceGroupViewModel _viewModel = null!;
 
+        /// <summary>
+        /// The requests a group can offer, in menu order. The action menu lists the entries
+        /// offered when it opens, and OnKeyDown starts the entry whose gesture was pressed.
+        /// </summary>
+        private static readonly KeyedAction[] KeyedActions =
+        {
+            new KeyedAction(
+                "Solicitar estado Ready",
+                new KeyGesture(Key.F7, KeyModifiers.None),
+                vm => vm.State is DeviceEditState.Edit or DeviceEditState.Locked,
+                vm => vm.RequestStatusChangeAsync(DeviceEditState.Ready)),
+            new KeyedAction(
+                "Reabrir (Practicante)",
+                new KeyGesture(Key.F7, KeyModifiers.Shift),
+                vm => vm.State == DeviceEditState.Ready,
+                vm => vm.ConfigureGroupAsync()),
+            new KeyedAction(
+                "Solicitar cancelar carga",
+                new KeyGesture(Key.F7, KeyModifiers.Alt),
+                vm => vm.State == DeviceEditState.Ready,
+                vm => vm.RequestCancelAsync()),
+            new KeyedAction(
+                "Solicitar vincular a venta",
+                new KeyGesture(Key.Enter, KeyModifiers.Control),
+                vm => vm.State == DeviceEditState.Ready && vm.CanSearchForLink,
+                StartLinkToSaleAsync)
+        };
+
 
         private void OnActionMenuClick(object? sender, RoutedEventArgs e)
         {
@@ -79,30 +108,18 @@
             if (sender is not Button btn || DataContext is not DeviceGroupViewModel vm)
                 return;
 
-            // Entries mirror the F7 shortcuts in OnKeyDown, so each gesture shown here matches a
-            // key combination handled there.
+            // OnKeyDown reads the same table, so each gesture shown here is one handled there. A
+            // state that offers nothing leaves the list empty, and the menu is still shown.
             var items = new AvaloniaList<MenuAction>();
-
-            // Edit and Locked get only the Ready request; Ready gets reopen and cancel. Any other
-            // state leaves the list empty, and the menu is still shown.
-            if (vm.State is DeviceEditState.Edit or DeviceEditState.Locked)
-            {
+            foreach (var action in KeyedActions)
+            {
+                if (!action.IsOffered(vm))
+                    continue;
+
                 items.Add(new MenuAction(
-                    "Solicitar estado Ready",
-                    new KeyGesture(Key.F7, KeyModifiers.None),
-                    async () => await vm.RequestStatusChangeAsync(DeviceEditState.Ready)));
-            }
-            else if (vm.State == DeviceEditState.Ready)
-            {
-                items.Add(new MenuAction(
-                    "Reabrir (Practicante)",
-                    new KeyGesture(Key.F7, KeyModifiers.Shift),
-                    async () => await vm.ConfigureGroupAsync()));
-
-                items.Add(new MenuAction(
-                    "Solicitar cancelar carga",
-                    new KeyGesture(Key.F7, KeyModifiers.Alt),
-                    async () => await vm.RequestCancelAsync()));
+                    action.Label,
+                    action.Gesture,
+                    async () => await action.StartAsync(vm)));
             }
 
             ContextMenuWindow.ShowForKeyboard(this, btn, items);
@@ -119,7 +136,8 @@
         /// <summary>
         /// async void override, so exceptions from the awaited requests surface on the UI
         /// dispatcher. Handled is set before each request is awaited, and base.OnKeyDown always
-        /// runs in the finally before the pending request is awaited.
+        /// runs in the finally before the pending request is awaited. The shortcuts themselves are
+        /// defined in KeyedActions.
         /// </summary>
         protected override async void OnKeyDown(KeyEventArgs e)
         {
@@ -131,51 +149,20 @@
             Task? pending = null;
             try
             {
-                if (e.Key == Key.F7)
+                foreach (var action in KeyedActions)
                 {
-                    // Every branch needs an exact modifier match, so Ctrl+Shift+F7, for example,
-                    // falls through unhandled.
-                    if (e.KeyModifiers == KeyModifiers.None
-                        && _viewModel.State is DeviceEditState.Edit or DeviceEditState.Locked)
-                    {
-                        e.Handled = true;
-                        pending = _viewModel.RequestStatusChangeAsync(DeviceEditState.Ready);
-                        // Returning inside try still runs the finally block, which then awaits the
-                        // pending request.
-                        return;
-                    }
-
-                    // In Ready, Shift+F7 starts ConfigureGroupAsync; plain F7 does nothing there
-                    // because the first branch needs Edit or Locked.
-                    if (e.KeyModifiers == KeyModifiers.Shift
-                        && _viewModel.State == DeviceEditState.Ready)
-                    {
-                        e.Handled = true;
-                        pending = _viewModel.ConfigureGroupAsync();
-                        return;
-                    }
-
-                    if (e.KeyModifiers == KeyModifiers.Alt
-                        && _viewModel.State == DeviceEditState.Ready)
-                    {
-                        e.Handled = true;
-                        pending = _viewModel.RequestCancelAsync();
-                        return;
-                    }
-                }
-                else if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.Control)
-                {
-                    // Ctrl+Enter acts only in Ready and only while CanSearchForLink holds;
-                    // otherwise Handled stays false.
-                    if (_viewModel.State == DeviceEditState.Ready
-                        && _viewModel.CanSearchForLink)
-                    {
-                        // Clears the previous search status before the new link request starts.
-                        _viewModel.SearchStatus?.Clear();
-                        e.Handled = true;
-                        pending = _viewModel.RequestLinkToSaleAsync();
-                        return;
-                    }
+                    // Modifiers must match exactly, so Ctrl+Shift+F7, for example, falls through
+                    // unhandled. IsOffered is asked last, so ordinary typing never queries it.
+                    if (e.Key != action.Gesture.Key
+                        || e.KeyModifiers != action.Gesture.KeyModifiers
+                        || !action.IsOffered(_viewModel))
+                        continue;
+
+                    e.Handled = true;
+                    pending = action.StartAsync(_viewModel);
+                    // Returning inside try still runs the finally block, which then awaits the
+                    // pending request.
+                    return;
                 }
             }
             finally
@@ -184,6 +171,13 @@
                 if (pending != null)
                     await pending;
             }
+        }
+
+        private static Task StartLinkToSaleAsync(DeviceGroupViewModel vm)
+        {
+            // Clears the previous search status before the new link request starts.
+            vm.SearchStatus?.Clear();
+            return vm.RequestLinkToSaleAsync();
         }
 
         /// <summary>
@@ -245,5 +239,14 @@
             field.Bind(DatePickerBox.CalendarLabelProperty, new Binding("CalendarLabel"));
             return field;
         }
+
+        /// <summary>
+        /// One group request: its menu text, its shortcut, when it is offered and how it starts.
+        /// </summary>
+        private sealed record KeyedAction(
+            string Label,
+            KeyGesture Gesture,
+            Func<DeviceGroupViewModel, bool> IsOffered,
+            Func<DeviceGroupViewModel, Task> StartAsync);
     }
 }
